The board's spawn and cleave target choices each carry their own copy of the same search: walk the five neighbouring seats in the NEARBY order and take the first living hero. The two copies have to be kept in step by hand, so a future adjustment to what counts as a valid neighbour could easily reach one and miss the other. The neighbour rule should exist in one place that both choices rely on, and the comments should say so. Targeting results must stay exactly as they are, including null when spawning finds no living neighbour.

GetSpawnTarget and GetCleaveTargets answer the same small question: given a seat, which living hero comes first among its neighbours? Each answers it with its own loop over i from 0 to 4, reading heros[NEARBY[seat, i]], skipping anything for which IsDeadOrNull is true, adding the first survivor to a list and breaking out. The only differences are whose seat starts the search, the acting hero's for spawn and the standard target's for cleave, and what the list already holds when the loop begins.

Nothing is computed wrongly today, so this is about upkeep. The order of neighbours is shared through the table, but the rule for walking it is not. If somebody later decides that a neighbour must meet a further condition, they have to remember both loops, and nothing in either one points to the other. The only link is the summary on NEARBY, which names both selectors as the ones that try the seats. The bare 5 is also repeated, although it is simply the width of a row, as that summary implies when it speaks of the five other seats.

I want one private method, GetNearbyHero, that takes a seat and returns the first living hero in that seat's row, or null if there is none. Taking a seat rather than a Hero keeps it neutral between the two uses: the spawn case passes hero.seat and the cleave case passes targets[0].seat. The loop bound becomes NEARBY.GetLength(1), so the width comes from the table itself and still gives five steps.

An alternative is a helper that appends to a list passed in, since both methods build one now. That would keep the break and the list handling nearly as they stand, but the spawn case would still create a list only to hold one hero or none. Having cleave call GetSpawnTarget with the standard target would be shorter still, yet it would tie one skill's meaning to another's: a later change to spawning would quietly alter cleaving. A neutral lookup that returns a hero avoids both drawbacks.

Take a spawn by a hero in seat 2, where the first seat in that seat's row holds a dead hero and the second a living one. Under the present lines, i = 0 hits continue, i = 1 adds the hero and breaks, and the list of one becomes a one-element array. Under the new lines, i = 0 falls through, i = 1 returns the hero, and GetSpawnTarget wraps it in a one-element array. If all five neighbours are dead, the present list stays empty and NotEmptyTargets is what yields null; afterwards GetNearbyHero returns null and the method passes null on directly.

For cleave, suppose the standard target is in seat 7 and all its neighbours are dead. Today the loop adds nothing and the result holds just the standard target. Afterwards nearby is null, the guarded Add is skipped, and the result is the same single hero. With a living neighbour, that hero is added second, so the standard target stays first in both versions. I keep the list in this method because it starts from the standard targets and the lookup only adds to it; the early null return when there is no standard target also stays.

Two details need care. The loops call IsDeadOrNull without testing the slot for null first, and I keep that call as it is, so an unfilled slot behaves as before. The scene setup fills board.heros from GetComponent<Hero>, so Hero is a Unity component and the new null comparisons go through Unity's own equality. That would differ only for a destroyed hero object still sitting in a seat, which probably never happens during a battle.

The summary on NEARBY has to change too, since the method trying the seats is now GetNearbyHero. Skill code calls GetTargets with a target choice, and both private selectors keep their signatures, so callers should notice nothing. A test should pin down that a dead first neighbour is passed over for the second, that spawn gives null when no neighbour lives, and that cleave then returns the standard target alone, with one case on each side of the board.

@@ -22,8 +22,8 @@
     private readonly static int[] FRONT = { 0, 1, 2, 6, 7, 8 };
     private readonly static int[] BACK = { 3, 4, 5, 9, 10, 11 };
     /// <summary>
-    /// For each seat, the five other seats of its own side, in the order GetSpawnTarget and
-    /// GetCleaveTargets try them. Rows 0–2 match the GetStandardSeatPriorities order for those
+    /// For each seat, the five other seats of its own side, in the order GetNearbyHero tries
+    /// them. Rows 0–2 match the GetStandardSeatPriorities order for those
     /// seats with the seat itself removed, and rows 6–11 repeat rows 0–5 shifted by 6.
     /// </summary>
     private readonly static int[,] NEARBY =
@@ -182,20 +182,10 @@
 
     private Hero[] GetSpawnTarget(Hero hero)
     {
-        List<Hero> targets = new List<Hero>();
-
-        // Searches the hero's own side in NEARBY order and takes only the first living seat, so
-        // the result has at most one ally. Returns null when all five seats are empty or dead.
-        for (int i = 0; i < 5; i++)
-        {
-            Hero nearby = heros[NEARBY[hero.seat, i]];
-            if (nearby.IsDeadOrNull()) continue;
-
-            targets.Add(nearby);
-            break;
-        }
-
-        return NotEmptyTargets(targets);
+        // The result has at most one ally, and is null when no other seat of the hero's own side
+        // holds a living one.
+        Hero nearby = GetNearbyHero(hero.seat);
+        return nearby == null ? null : new Hero[] { nearby };
     }
 
     private Hero[] GetRandomTargets(Hero hero, int count)
@@ -356,15 +346,10 @@
 
         // The first entry is the standard target. The extra hero is the first living one in NEARBY
         // order around that target's seat, so both come from the enemy side.
-        var target = targets[0];
-
-        for (int i = 0; i < 5; i++)
-        {
-            Hero nearby = heros[NEARBY[target.seat, i]];
-            if (nearby.IsDeadOrNull()) continue;
-
+        Hero nearby = GetNearbyHero(targets[0].seat);
+        if (nearby != null)
+        {
             targets.Add(nearby);
-            break;
         }
 
         return NotEmptyTargets(targets);
@@ -397,6 +382,21 @@
             {
                 return new Hero[] { desiredTarget };
             }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first living hero around the seat in NEARBY order, always from the seat's own
+    /// side, or null when all five other seats are empty or dead.
+    /// </summary>
+    private Hero GetNearbyHero(int seat)
+    {
+        for (int i = 0; i < NEARBY.GetLength(1); i++)
+        {
+            Hero nearby = heros[NEARBY[seat, i]];
+            if (!nearby.IsDeadOrNull()) return nearby;
         }
 
         return null;
